When an aircraft carrier dies in a battle event scene, it always schedules every other living ship in the scene to blow up, one after another. Nothing can turn that chain reaction off for a particular carrier. Once the Kills are scheduled, nothing can call them off or ask whether any are still waiting. Scripted sequences, cut-scene exits and tutorials need that control. Carriers should keep the current chain by default. It should be possible to switch the chain off per carrier, cancel the Kills that have not fired yet, and check whether any are still pending.

Today `OnDie` calls `StartShipBlast` without any condition and then `base.OnDie()`. `StartShipBlast` returns early unless the current scene is a `BattleEventScene`. Otherwise it walks `curScene.SceneShips` and skips ships whose `IsDie` is set. For each living ship it calls `Invoke("Kill", ConstTable.ShipBlastTime * ++index)`. The carrier therefore decides alone that the whole scene goes down with it. After that call returns, it keeps no record of which ships it scheduled. A caller cannot stop the chain before it starts, and cannot stop it once it is running.

That is the gap. The death chain is a fixed side effect of the carrier's death. A battle scene that wants the carrier to sink on its own has no switch to flip. Examples are a scripted event or a carrier that dies while other fights should continue. A scene that is being torn down or skipped also has no handle on the delayed Kills still queued on the other ships.

I want the switch to live on the carrier itself. The behaviour is the carrier's, and the chain belongs to this class and not to the scene. I add a `BlastShipsOnDie` property backed by a field that defaults to true, so every carrier built today behaves exactly as before. `OnDie` checks it before calling `StartShipBlast`. `base.OnDie()` still runs in both cases, so the carrier's own death handling is untouched. One alternative is to let `StartShipBlast` check the flag and return early. I prefer the check in `OnDie`, because it reads as a choice made at death time and leaves `StartShipBlast` a plain "do the chain" routine.

To cancel, the carrier has to remember whom it scheduled. Next to the scheduling call I record every ship that receives an `Invoke("Kill", …)` in a private list. `Invoke` with a method name and a delay is the `MonoBehaviour` API, so the scene ships are probably `MonoBehaviour` subclasses. That means they convert implicitly to a `List<MonoBehaviour>` entry and support `CancelInvoke` and `IsInvoking`. I still have to check this against the element type of `SceneShips`. A public `CancelShipBlast` walks the list and calls `CancelInvoke("Kill")` on each ship that still exists. Unity's overloaded null check makes a destroyed ship compare equal to null, so ships destroyed in the meantime are skipped. The method then clears the list. A public `HasPendingShipBlast` reports whether any recorded ship still has a `Kill` invoke waiting, which is what a scene needs before deciding to tear down.

I considered calling `CancelShipBlast` from `DeleteThis`. I decided against it. The carrier object may well be deleted soon after its death, while the chain is meant to keep going. Cancelling there would silently change what happens in every existing battle. Cancelling stays an explicit call.

There are edge cases. `CancelInvoke("Kill")` removes every pending `Kill` invoke on that ship, including any scheduled by other code. Likewise, `IsInvoking("Kill")` returns true if someone else queued a Kill on that ship. Both are inherent to the name-based invoke API the file already uses, and I document them. Calling `CancelShipBlast` after all the Kills have run is harmless: `CancelInvoke` on a ship with nothing queued does nothing. If `StartShipBlast` ran twice, a ship could appear twice in the list. Cancelling twice is harmless too, so I do not deduplicate. When the scene is not a `BattleEventScene`, nothing is recorded and `HasPendingShipBlast` stays false. Dead ships are skipped before the `Invoke`, so they never enter the list.

Here is an example. The scene holds ships A (alive), B (`IsDie` set) and C (alive), and `ShipBlastTime` is t. Today, the carrier's death schedules Kill on A at t and on C at 2t, with nothing kept. With the flag at its default, the same two Kills are scheduled at the same delays, and the carrier also holds [A, C]. `HasPendingShipBlast()` returns true until C's Kill fires at 2t. If `CancelShipBlast()` is called at 1.5t, A has already died, C's Kill is cancelled, and the list is empty afterwards. With `BlastShipsOnDie` set to false, no Kill is scheduled at all, the list stays empty and only `base.OnDie()` runs.

The header comment currently says that the carrier schedules Kill on every living ship whenever it dies. With the option that is no longer unconditional, so I update it to name the flag and the cancel call. The existing comment on the `index` delays stays accurate: the delays still run 1×, 2×, 3× `ShipBlastTime` over the living ships only.

Nothing else in the class changes. Stand loading, batching, the hangar queries and the deletion order of stands are unrelated to the blast chain. Existing callers construct carriers, load units and query stands, and none of that depends on the new members.

A test should cover several cases. By default a carrier's death schedules Kill on the living ships only, at the same increasing delays as today, and `HasPendingShipBlast` is true right after. With `BlastShipsOnDie` false, no ship is invoking `Kill` after the carrier dies. After `CancelShipBlast`, no recorded ship is still invoking `Kill` and `HasPendingShipBlast` is false. A dead ship in the scene is never scheduled, in either mode.

@@ -2,8 +2,9 @@
  * Carrier ship that owns the plane stands in its model. LoadUnit takes an airship_info, passes its
  * shipInfo to the base ship and adds a ShadowLayer child for mesh merging. In a HomeScene it then
  * calls LoadPlane, which binds each hangar to a stand child. Changes to the stands only mark
- * batching as dirty, and the merge itself is done later in FixedRun. When the carrier dies, it
- * schedules Kill on every living ship in a BattleEventScene, one after another.
+ * batching as dirty, and the merge itself is done later in FixedRun. When the carrier dies and
+ * BlastShipsOnDie is set (the default), it schedules Kill on every living ship in a
+ * BattleEventScene, one after another; CancelShipBlast calls off the Kills that have not run yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
     {
         get { return _planeStands; }
     }
+
+    /// <summary>
+    /// 航母沉没时是否引爆场景中其余舰船
+    /// </summary>
+    private bool _blastShipsOnDie = true;
+    public bool BlastShipsOnDie
+    {
+        get { return _blastShipsOnDie; }
+        set { _blastShipsOnDie = value; }
+    }
+
+    // Ships that StartShipBlast has scheduled a Kill on. Cleared by CancelShipBlast.
+    List<MonoBehaviour> _pendingBlastShips = new List<MonoBehaviour>();
 
     GameObject _ShadowLayer;
 
@@ -244,6 +258,37 @@
 	}
 
 
+    /// <summary>
+    /// Cancels the Kills scheduled by StartShipBlast that have not run yet. CancelInvoke works by
+    /// name, so any other pending Kill on those ships is cancelled as well.
+    /// </summary>
+    public void CancelShipBlast()
+    {
+        for (int i = 0; i < _pendingBlastShips.Count; i++)
+        {
+            MonoBehaviour ship = _pendingBlastShips[i];
+            if (ship != null)
+            {
+                ship.CancelInvoke("Kill");
+            }
+        }
+        _pendingBlastShips.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one ship scheduled by StartShipBlast still has a Kill waiting.
+    /// </summary>
+    public bool HasPendingShipBlast()
+    {
+        for (int i = 0; i < _pendingBlastShips.Count; i++)
+        {
+            MonoBehaviour ship = _pendingBlastShips[i];
+            if (ship != null && ship.IsInvoking("Kill"))
+                return true;
+        }
+        return false;
+    }
+
     void StartShipBlast()
     {
         BattleEventScene curScene = XGameEngine.UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene as BattleEventScene;
@@ -264,13 +309,17 @@
                 // index counts only living ships, so the delays run 1×, 2×, 3× ShipBlastTime with
                 // no gaps for dead ships.
                 curScene.SceneShips[i].Invoke("Kill", ConstTable.ShipBlastTime * ++index);
+                _pendingBlastShips.Add(curScene.SceneShips[i]);
             }
         }
     }
 
     public override void OnDie()
     {
-        StartShipBlast();
+        if (_blastShipsOnDie)
+        {
+            StartShipBlast();
+        }
         base.OnDie();
     }
 }
